The selection animation in IslandChoose is harder to follow than it needs to be. The code that flips an island between its normal and highlighted look is written out twice inside Update, the boss portrait is set in two branches, the island lists are emptied in two places, and AlterValue paints islands with two near-identical loops. The choosing step is also buried deep inside the timing loop. Each of these rules should exist once, and Update should read as timing only. Timing, highlight order, portrait, sound and stopping behaviour must stay exactly as they are.

Update does two jobs at once. It decides when a step is due, by counting mNextUpdateTime down and looping while it is at or below zero, and it also spells out what every step does. The RUN_CHOOSE case alone holds the single-island blink, the cycling, the portrait, the stop decision and the sound, all nested under a while and a switch. To find out that a choosing step costs 0.1 s, a reader has to scroll past all of it.

The clearest duplication is the blink. When exactly one island is boss-ruled, RUN_CHOOSE turns BOSS_RULED into BOSS_RULED_HIGHLIGHT and the reverse. STOP_CHOOSE contains the same if and else-if for mTarget.Island. The two copies agree today, but nothing keeps them in agreement. Anyone who adjusts how an island blinks has to remember that the blink before the stop and the blink after it are separate text.

Smaller repeats sit around it. The portrait assignment closes both branches of the choosing step and differs only in the index used. The pair of Clear calls on mBossRuledIslands and mFreeIslands appears in AlterValue and again when a choice stops. The two loops at the end of AlterValue differ only in which list they walk and which status they write. None of these is wrong, but each is a rule with two homes.

I want one small method per rule: ToggleHighlight for the blink, ClearIslands for the lists, PaintIslands for writing a status over a list, and StepChoose for a whole choosing step. Update then keeps the loop, the switch and the three time increments. The increments stay in Update on purpose, because they belong to the countdown and are easiest to compare when they sit side by side.

A tempting shortcut is to drop the single-island branch and let the cycling code handle every count. That does not work. With one entry and mCurrentIndex at 0, (0 + 1) % 1 is 0 again, so the same island would be set to BOSS_RULED and straight back to BOSS_RULED_HIGHLIGHT on every step. It would look permanently lit instead of blinking. The branch therefore stays, and only the toggle inside it is shared.

Another shortcut is to paint each island inside AssignArea as it is sorted into a list, which would do away with the loops altogether. That changes the order of the writes: today every free island is painted first and every ruled one afterwards, once both lists are complete. The Status setter probably does visual work of its own, and I have no reason to rely on the order being irrelevant. Two PaintIslands calls, free and then ruled, keep the present sequence.

ToggleHighlight has to keep the else-if rather than become a plain two-way choice. An island whose status is neither BOSS_RULED nor BOSS_RULED_HIGHLIGHT, FREE for instance, is left untouched by both present copies. A conditional expression that treated everything else as highlighted would turn a free island into a ruled one. Stop sets mTarget without regard to the lists, so I would rather carry that case over faithfully than argue that it cannot arise.

In StepChoose a local holds the entry being shown, so the portrait can be set once after the branches. The stop check still reads mBossRuledIslands[mCurrentIndex] instead of using that local. The two agree in a normal round, but the single-island branch uses entry 0 whatever mCurrentIndex is. If a new state were applied in the middle of a run, the index could be stale, and comparing through the local would quietly behave differently. That is a separate question and does not belong in a restructuring.

Take two ruled islands, mCurrentIndex at 0, mShouldStop true and mTarget equal to the second entry. Under the present lines a step moves the index to 1, sets the first to BOSS_RULED, highlights the second, shows its portrait, sees the match, switches to STOP_CHOOSE, resets mAlreadySetValue, empties both lists, plays ChooseSound if there is one and adds 0.1. Under the new lines StepChoose does the same things and Update adds the 0.1 afterwards. The one internal shift is that the old island is unhighlighted just before the index moves rather than just after, and the final values are the same.

The handover within a long frame matters too. Suppose that same step begins with mNextUpdateTime at -0.15. After it the countdown is at -0.05, so the loop goes round again, now in STOP_CHOOSE, turns the target from BOSS_RULED_HIGHLIGHT back to BOSS_RULED and ends near 0.0167. The switch reads mStatus afresh on every pass both now and afterwards, so calling StepChoose does not delay the first blink to the next frame.

For a single ruled island in BOSS_RULED with no stop requested, one step gives BOSS_RULED_HIGHLIGHT and the next gives BOSS_RULED, with the portrait written both times. That holds for the present lines and for the new ones. The nested test of mShouldStop and then of the target becomes one condition joined by &&, which still looks at the list only when a stop has been asked for.

An empty ruled list is not handled today: the cycling branch indexes the list before it reaches the modulo, so a choosing step with nothing in it throws an out-of-range exception. StepChoose indexes first as well, so the outcome is the same. Deciding what an animation over no islands ought to do is a behaviour question, and I leave it alone here.

Two details in Update deserve care. The default case, which adds 0.033333335, looks removable because IDLE returns early, but it also guarantees that the loop always makes progress, so it stays. The audio local, on the other hand, receives the result of SoundPlayer.PlaySound and is never read, so StepChoose simply makes the call. The sound still plays after the stop decision and still depends on ChooseSound being set.

A test should pin the sequences rather than the structure. With three ruled islands, the highlight after starting should visit indices 1, 2 and 0, with exactly one island lit at each step and the matching portrait. With one, it should alternate. After a stop, only the target should change, every 0.06666667 s, and a target that is neither normal nor highlighted should keep its status. Applying a state twice should leave no island listed twice, which is what emptying the lists first ensures. All the new methods are private, so nothing changes for callers.

@@ -122,21 +122,14 @@
             if (Constant.StringValue.ISLAND_STATE.Equals(name))
             {
                 this.mAlreadySetValue = true;
-                mBossRuledIslands.Clear();
-                mFreeIslands.Clear();
+                ClearIslands();
 
                 AssignArea(0, this.RedIsland, value);
                 AssignArea(1, this.GreenIsland, value);
                 AssignArea(2, this.YellowIsland, value);
                 AssignArea(3, this.BlueIsland, value);
-                for (int i = 0, iLen = mFreeIslands.Count; i < iLen; i++)
-                {
-                    mFreeIslands[i].Island.Status = Island.IslandStatus.FREE;
-                }
-                for (int i = 0, iLen = mBossRuledIslands.Count; i < iLen; i++)
-                {
-                    mBossRuledIslands[i].Island.Status = Island.IslandStatus.BOSS_RULED;
-                }
+                PaintIslands(mFreeIslands, Island.IslandStatus.FREE);
+                PaintIslands(mBossRuledIslands, Island.IslandStatus.BOSS_RULED);
             }
         }
 
@@ -148,6 +141,12 @@
             return ((bitData >> shiftPos) & 0x01) > 0;
         }
 
+        void ClearIslands()
+        {
+            mBossRuledIslands.Clear();
+            mFreeIslands.Clear();
+        }
+
         void AssignArea(int index, IslandInfo island, int bitData)
         {
             if (this.IsFreeIsland(index, bitData))
@@ -157,6 +156,29 @@
             else
             {
                 this.mBossRuledIslands.Add(island);
+            }
+        }
+
+        void PaintIslands(List<IslandInfo> islands, Island.IslandStatus status)
+        {
+            for (int i = 0, iLen = islands.Count; i < iLen; i++)
+            {
+                islands[i].Island.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Flips a boss-ruled island between normal and highlighted; any other status is kept.
+        /// </summary>
+        void ToggleHighlight(Island island)
+        {
+            if (island.Status == Island.IslandStatus.BOSS_RULED)
+            {
+                island.Status = Island.IslandStatus.BOSS_RULED_HIGHLIGHT;
+            }
+            else if (island.Status == Island.IslandStatus.BOSS_RULED_HIGHLIGHT)
+            {
+                island.Status = Island.IslandStatus.BOSS_RULED;
             }
         }
 
@@ -174,72 +196,17 @@
             // 0.25 s frame steps three times and leaves 0.05 s.
             while (mNextUpdateTime <= 0f)
             {
-                Island toBeSet = null;
                 switch (mStatus)
                 {
                     case Status.RUN_CHOOSE:
-                        int count = mBossRuledIslands.Count;
-                        // With a single ruled island there is nothing to cycle through, so it
-                        // blinks between normal and highlighted instead.
-                        if (count == 1)
-                        {
-                            toBeSet = mBossRuledIslands[0].Island;
-                            if (toBeSet.Status == Island.IslandStatus.BOSS_RULED)
-                            {
-                                toBeSet.Status = Island.IslandStatus.BOSS_RULED_HIGHLIGHT;
-                            }
-                            else if (toBeSet.Status == Island.IslandStatus.BOSS_RULED_HIGHLIGHT)
-                            {
-                                toBeSet.Status = Island.IslandStatus.BOSS_RULED;
-                            }
-                            this.BossPortrait.SpriteName = mBossRuledIslands[0].BossPortrait;
-                        }
-                        else
-                        {
-                            // Unhighlights the current island before advancing, so the first step
-                            // after Play highlights index 1; with three ruled islands the index
-                            // runs 0, 1, 2, 0.
-                            Island toBeReset = mBossRuledIslands[mCurrentIndex].Island;
-                            mCurrentIndex = (mCurrentIndex + 1) % count;
-                            toBeReset.Status = Island.IslandStatus.BOSS_RULED;
-                            toBeSet = mBossRuledIslands[mCurrentIndex].Island;
-                            toBeSet.Status = Island.IslandStatus.BOSS_RULED_HIGHLIGHT;
-
-                            this.BossPortrait.SpriteName = mBossRuledIslands[mCurrentIndex].BossPortrait;
-                        }
-                        if (mShouldStop)
-                        {
-                            // Compares by reference, so the target must be one of the same
-                            // IslandInfo objects held in the list.
-                            if (mBossRuledIslands[mCurrentIndex] == mTarget)
-                            {
-                                mStatus = Status.STOP_CHOOSE;
-                                mAlreadySetValue = false;
-                                // With the lists cleared and the flag reset, the next round needs
-                                // a fresh AlterValue, otherwise ResetState falls back to state 0.
-                                mBossRuledIslands.Clear();
-                                mFreeIslands.Clear();
-                            }
-                        }
-                        if (ChooseSound != null)
-                        {
-                            AudioSource audio = SoundPlayer.PlaySound(ChooseSound);
-                        }
+                        StepChoose();
                         mNextUpdateTime += 0.1f;
                         break;
 
                     case Status.STOP_CHOOSE:
                         // After the stop only the target blinks, toggling every 0.0667 s until
                         // ResetState sets IDLE.
-                        toBeSet = mTarget.Island;
-                        if (toBeSet.Status == Island.IslandStatus.BOSS_RULED)
-                        {
-                            toBeSet.Status = Island.IslandStatus.BOSS_RULED_HIGHLIGHT;
-                        }
-                        else if (toBeSet.Status == Island.IslandStatus.BOSS_RULED_HIGHLIGHT)
-                        {
-                            toBeSet.Status = Island.IslandStatus.BOSS_RULED;
-                        }
+                        ToggleHighlight(mTarget.Island);
                         mNextUpdateTime += 0.06666667f;
                         break;
 
@@ -249,5 +216,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One step of the running choice: moves the highlight and the portrait, stops on the
+        /// target if asked to, and plays the sound.
+        /// </summary>
+        void StepChoose()
+        {
+            IslandInfo shown;
+            int count = mBossRuledIslands.Count;
+            // With a single ruled island there is nothing to cycle through, so it blinks between
+            // normal and highlighted instead.
+            if (count == 1)
+            {
+                shown = mBossRuledIslands[0];
+                ToggleHighlight(shown.Island);
+            }
+            else
+            {
+                // Unhighlights the current island before advancing, so the first step after Play
+                // highlights index 1; with three ruled islands the index runs 0, 1, 2, 0.
+                mBossRuledIslands[mCurrentIndex].Island.Status = Island.IslandStatus.BOSS_RULED;
+                mCurrentIndex = (mCurrentIndex + 1) % count;
+                shown = mBossRuledIslands[mCurrentIndex];
+                shown.Island.Status = Island.IslandStatus.BOSS_RULED_HIGHLIGHT;
+            }
+            this.BossPortrait.SpriteName = shown.BossPortrait;
+
+            // Compares by reference, so the target must be one of the same IslandInfo objects
+            // held in the list.
+            if (mShouldStop && mBossRuledIslands[mCurrentIndex] == mTarget)
+            {
+                mStatus = Status.STOP_CHOOSE;
+                mAlreadySetValue = false;
+                // With the lists cleared and the flag reset, the next round needs a fresh
+                // AlterValue, otherwise ResetState falls back to state 0.
+                ClearIslands();
+            }
+            if (ChooseSound != null)
+            {
+                SoundPlayer.PlaySound(ChooseSound);
+            }
+        }
     }
 }
